When a value list sets a positive ItemHeight, the width measured for an item with a picture still reflects the height of its text, not the height the row will have. In picture-only lists the image counts at its natural size. Measured item widths should follow the image size that fits the configured row height, so columns are neither too narrow nor too wide. Lists without a configured height must measure as today.

When GetItemSize measures an item with a picture, it passes size.Height to GetImageSize. At that point size.Height is only the measured text height, or 0 in Picture display style, where the image stays at its natural size. The configured ItemHeight is read much later, after the borders and check box are accounted for, and it replaces only size.Height. The image's contribution to the width is therefore settled before the real row height is known. ValueListItemContainerUIElement calls GetImageSize with remainingRect.Height, which probably is the row's inner height, so measuring and layout scale the same image to different heights.

Two examples show the gap, both with a one pixel border at top and bottom. With text 15 high and ItemHeight 40, GetImageSize gets 15 today. Under ScaleImage.Always the image is measured small while the row gives it far more room. With the new lines it gets 40 minus 2, so 38. In Picture style with ItemHeight 20 and a 64x64 image, it gets 0 today and the image counts as 64 wide. With the new lines it gets 18, and if GetImageSize keeps a pixel free above and below, as I expect, the image counts as 16 wide when scaling is allowed.

The configured height includes the borders, because size.Height is overwritten after the border widths have been added. Passing ItemHeight straight through would overstate the room by the top and bottom borders, so I need the border widths before the image is measured. The border style and sides depend only on the item and the owner, not on the size built up so far, so I can resolve them earlier and keep adding them to the size where that happens now. Computing them twice would be the alternative, but two copies could drift apart. Rescaling the image after ItemHeight is applied would mean taking its old width back out, which is clumsier. Reading preferredHeight early lets the same local serve both the image and the later override.

When ItemHeight is zero or negative, the height passed on is still size.Height, so those lists measure as they do now. Final heights do not move for a positive ItemHeight either, since size.Height is still set to it. Only the width changes, and with it probably the width that a measure event handler receives as its starting value. A very small ItemHeight can leave nothing inside the borders. GetImageSize then gets zero or less and should fall back to the natural size, just as it does for 0 today. That is the same method layout uses, so I add no clamp.

A test should pin the width for a text and picture item and for a Picture style item, each with a positive ItemHeight and a border, and check that both are unchanged when ItemHeight is 0. ScaleImage.Never should give the natural image width in every case. I still have to check that changing ItemHeight at run time discards sizes already measured, because the width now depends on it as well as the height.

@@ -421,19 +421,39 @@
 						}
 					}
 
+					// The border widths and the preferred item height are resolved before the image is
+					// measured, since together they decide how much room the image gets.
+
+					// first determine the border style we will use
+					UIElementBorderStyle cellBorderStyle = valueListItem != null ? valueListItem.BorderStyle : ValueListItem.GetBorderStyle(owner);
+
+					// then determine the border sides we will use
+					Border3DSide borderSides = ValueListItem.BorderSides;
+
+					// now that we have the border info, calculate the border widths
+					UIElementBorderWidths borderWidths = DrawUtility.CalculateBorderWidths(cellBorderStyle, borderSides);
+
+					// item heights
+					int preferredHeight = this.valueList.ItemHeight;
+
 					// if the client asked to display an image, we need to measure it and decide if it makes the item grow
 					// in width.
 					//
 					if (this.valueList.DisplayPicture)
 					{
-						// The image is scaled to the text height measured above; in Picture
-						// display style that height is 0, so GetImageSize leaves the image at its
-						// natural size.
+						// With a positive ItemHeight the image is scaled to the room that height
+						// leaves inside the borders. Otherwise it is scaled to the text height
+						// measured above; in Picture display style that height is 0, so
+						// GetImageSize leaves the image at its natural size.
+						int imageAreaHeight = preferredHeight > 0
+							? preferredHeight - (borderWidths.Top + borderWidths.Bottom)
+							: size.Height;
+
 						Image image = appData.GetImage(this.valueList.Owner.ImageList);
 						Size imageSize = Size.Empty;
 
 						if (image != null)
-							imageSize = this.GetImageSize(size.Height, image.Size);
+							imageSize = this.GetImageSize(imageAreaHeight, image.Size);
 
 						// when displaying a picture, make sure we leave some vertical padding around the displayed image. we cannot just
 						// adjust the width because in vertical orientation we need just the height.
@@ -457,17 +477,6 @@
 						size.Height = Math.Max( size.Height, touchElemSize.Height );
 					}
 
-					// account for padding around the item and the border around the item
-
-					// first determine the border style we will use
-					UIElementBorderStyle cellBorderStyle = valueListItem != null ? valueListItem.BorderStyle : ValueListItem.GetBorderStyle(owner);
-
-					// then determine the border sides we will use
-					Border3DSide borderSides = ValueListItem.BorderSides;
-
-					// now that we have the border info, calculate the border widths
-					UIElementBorderWidths borderWidths = DrawUtility.CalculateBorderWidths(cellBorderStyle, borderSides);
-
 					// add the logical border widths to the overall logical size
 					size.Width += borderWidths.Left + borderWidths.Right;
 					// Border widths are added after the touch minimum, so touch-mode items end up
@@ -478,11 +487,9 @@
 					// a potential increase in height depending on its relative size to that of the text
 					this.AdjustSizeForCheckBox(ref size);
 
-					// item heights
-					int preferredHeight = this.valueList.ItemHeight;
-
 					// A positive ItemHeight overrides the measured height, including any check box
-					// or image growth, but leaves the width alone.
+					// or image growth. The width needs no correction here, because the image was
+					// already measured against that height.
 					if (preferredHeight > 0)
 					{
 						size.Height = preferredHeight;
